When a link-date popup in the grid closes, the behavior only puts keyboard focus back on the cell, which is still in edit mode. Someone entering dates row after row therefore has to finish the edit and move on by hand each time, and a view has no way to ask for anything else. Let each use of the behavior choose, from XAML, what follows the close: stay in the cell as today, finish the edit and keep its changes, or finish it and go on to the next cell. Views that choose nothing must behave as they do now.

The behavior ends its work at the moment the popup closes. The handler drops its subscription, calls Keyboard.Focus on the presenter of the cell held in _cancelledCell, and clears that field. Nothing after that touches the grid. The cell got there because its end of editing was cancelled, so it is left in edit mode with the focus on it, and the user has to make a further move to finish something that closing the popup has arguably already finished.

That is a sensible default, because a user may want to look at the date or reopen the popup. It is a poor fit for fast data entry, where picking a date is the last thing done in that cell. The two existing settings, LinkDateFieldLayoutKey and LinkDateFieldName, only say which column is meant. Neither says anything about what comes after the popup, so the choice is fixed in code for every view.

I want this to be a third dependency property beside those two, set in XAML in the same way. The behavior is an abstract generic class, and the deck editor, the investments grid and the model editor each derive their own version from it. A property on the base reaches all three without any of them changing, whereas a new abstract member would break each one, and a virtual hook would push grid commands into classes that otherwise only answer Cancel and GetLinkDate.

A pair of booleans would also work, but one for ending the edit and one for moving on leaves a meaningless combination: move on without ending. Three named outcomes describe the real choices, so I use an enum. It goes at namespace level, not inside the generic class, because a type nested in GridLinkDateEditingBehavior of T would be a different type for every T and awkward to name from XAML or from code.

The default is KeepEditing, and it must do precisely what happens today. The focus call and the clearing of _cancelledCell stay in their present order and run for every value. The new step comes after both and returns at once for KeepEditing, before it reads anything from the grid.

Putting the step after the field is cleared matters for the other two values. Asking the grid to end edit mode makes the cell's editing end once more, and the subclass gets its say through Cancel again. With the popup closed I expect the answer to be probably false, though each subclass should be checked. If one still says true, the cell stays in edit mode, and since _cancelledCell is already null, that cancellation can subscribe afresh rather than being mistaken for a repeat of the old one. Because the field is empty by then, I keep the cell in a local variable and pass it along.

To finish the edit I go through the grid's own commands, which the class already deals with through DataPresenterCommands. EndEditModeAndAcceptChanges is the natural choice, since the user has just worked with the date and discarding the edit would be surprising. For moving on I use CellNextByTab, so that the next cell is the one the Tab key would reach and the grid keeps its own rules about order and row ends. Working out a neighbouring field by hand would duplicate those rules.

Those commands act on the active cell, not on a cell I hand over. If the active cell is no longer the one whose popup closed, running them would end or move an edit the user started elsewhere. So the step compares ActiveCell with the remembered cell and does nothing more when they differ. It also stops when AssociatedObject is null, because the link date can report its close after the behavior has been detached, and today's focus call never needed the grid.

Moving on has one further condition. After the end command I check IsInEditMode on the cell and only tab forward when it is false. If the subclass refused the end, or the editor would not accept the value, the user stays where the problem is, instead of the behavior pushing a second time against the refusal.

Take a row whose date cell is active and in edit mode, with its popup open, and let IsOpen turn false. Under the present lines, the cell gets the focus, _cancelledCell becomes null, and the cell is still being edited. With KeepEditing, or with nothing set, the result is the same. With EndEditing, the focus step runs first and then the edit is accepted, leaving the cell active but out of edit mode, provided Cancel returns false. With MoveToNextCell, the same happens and then the active cell becomes the one Tab would give. If another cell is active when IsOpen turns false, all three values stop after the focus call.

The value is read when the popup closes, not when the edit was cancelled, so a binding that changes while the popup is open takes effect for that same close. That seems the least surprising reading, and it needs no extra state. The comment at the top describes the sequence as ending with the focus, and the class summary says only that the cell selection is kept, so they both have to mention the new choice too.

A test should pin the default first: with the property unset, a close leaves the cell focused and in edit mode and sends no command to the grid. Then one case for each other value, one where Cancel keeps returning true with MoveToNextCell and the active cell must not change, and one where a different cell is active at the close. A close after detaching should pass without an exception even when the value is not the default.

@@ -5,7 +5,9 @@
  * cell stays in edit mode. On the first such cancellation, the behavior subscribes to the
  * CorpLinkDateCl returned by GetLinkDate; once its IsOpen turns false, it gives keyboard focus
  * back to the cell and unsubscribes. _cancelledCell carries the cell from the ending event to that
- * later property change.
+ * later property change. ClosedAction then decides whether the cell simply stays in edit mode (the
+ * default), has its edit ended with the changes accepted, or also hands over to the next cell in
+ * tab order.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,8 +22,31 @@
 namespace PRIVARA.Behaviors.IGGrid
 {
     /// <summary>
+    /// What a GridLinkDateEditingBehavior does with the cell once its linkDate popup has closed
+    /// </summary>
+    public enum LinkDateClosedAction
+    {
+        /// <summary>
+        /// Focus returns to the cell, and nothing else happens
+        /// </summary>
+        KeepEditing,
+
+        /// <summary>
+        /// Focus returns to the cell, and its edit is ended with the changes accepted
+        /// </summary>
+        EndEditing,
+
+        /// <summary>
+        /// As EndEditing, and the next cell in tab order is then activated
+        ///  - Stays on the cell if its edit could not be ended
+        /// </summary>
+        MoveToNextCell
+    }
+
+    /// <summary>
     /// Removes recursive calls when selecting/editing LinkDateCl cells
     /// - Forces cell selection to remain if the linkDate popup was being displayed, or not called
+    /// - Applies ClosedAction to the cell once the linkDate popup has closed
     /// </summary>
     public abstract class GridLinkDateEditingBehavior<T> : Behavior<XamDataGrid>
         where T : class
@@ -33,6 +58,11 @@
         public static readonly DependencyProperty LinkDateFieldNameProperty =
             DependencyProperty.Register("LinkDateFieldName", typeof(string), typeof(GridLinkDateEditingBehavior<T>),
                 new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ClosedActionProperty =
+            DependencyProperty.Register("ClosedAction", typeof(LinkDateClosedAction), typeof(GridLinkDateEditingBehavior<T>),
+                new PropertyMetadata(LinkDateClosedAction.KeepEditing));
+
         /// <summary>
         /// Cell whose end of editing was cancelled and is waiting for IsOpen to turn false; it also
         /// stops a second subscription while repeated ending events for the same cell are
@@ -50,6 +80,16 @@
             get { return (string)GetValue(LinkDateFieldNameProperty); }
             set { SetValue(LinkDateFieldNameProperty, value); }
         }
+
+        /// <summary>
+        /// What happens to the cell after the linkDate popup closes; read at the moment it closes.
+        /// </summary>
+        public LinkDateClosedAction ClosedAction
+        {
+            get { return (LinkDateClosedAction)GetValue(ClosedActionProperty); }
+            set { SetValue(ClosedActionProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -143,9 +183,35 @@
 
             linkDate.PropertyChanged -= LinkDatePropertyChanged;
             // Focus goes back to the presenter of the cancelled cell, and the field is then
-            // cleared so the next cancellation can subscribe again.
-            Keyboard.Focus(CellValuePresenter.FromCell(_cancelledCell));
+            // cleared so the next cancellation can subscribe again, including one that comes from
+            // the closed action itself.
+            var cell = _cancelledCell;
+            Keyboard.Focus(CellValuePresenter.FromCell(cell));
             _cancelledCell = null;
+            RunClosedAction(cell);
+        }
+
+        /// <summary>
+        /// Applies ClosedAction to the cell whose linkDate popup has just closed
+        /// </summary>
+        private void RunClosedAction(Cell cell)
+        {
+            var action = ClosedAction;
+            if (action == LinkDateClosedAction.KeepEditing)
+                return;
+
+            // The commands below work on the active cell, so they are skipped when another cell
+            // has become active. The grid is null if the behavior was detached before the close.
+            var grid = AssociatedObject;
+            if (grid == null || grid.ActiveCell != cell)
+                return;
+
+            // EditModeEnding is raised again here, so Cancel can still keep the cell in edit mode.
+            grid.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            if (action != LinkDateClosedAction.MoveToNextCell || cell.IsInEditMode)
+                return;
+
+            grid.ExecuteCommand(DataPresenterCommands.CellNextByTab);
         }
     }
 }
